The overload threshold voltage address accepts scale and offset settings, yet neither has any effect: reads return the instrument's number as it stands and writes send the caller's number as it stands. Make both count. A read should report the instrument's voltage times scale plus offset, and a write should take a voltage in those same units and set the matching instrument value. Writing back a voltage just read should keep the setting, to four decimals. Addresses that configure neither must behave as today, and an unreadable reply must still read as 0. Configurations already carrying these values will see different voltages.

Scale and Offset are public properties with XML names, so a configuration can set them, but the header comment says plainly that a read parses the reply into the overlay without applying either one. The write has the same gap: it takes the double out of the incoming bits, floors it to four decimals and goes on with that. Somebody who configures a scale gets no error and no scaling, which is the worst kind of setting to have.

The two directions have to be inverses of each other, so I settle one relation and derive the other from it. A read reports the device voltage times Scale plus Offset, the usual reading of that pair of names, and a write subtracts Offset and divides by Scale. If related addresses in the program use the opposite order, this one ought to match them, and that still has to be checked. Doing only the read would be worse than doing nothing, because a caller who reads a value, nudges it and writes it back would then push a converted number into the instrument as if it were a raw one.

The awkward part is the default. Scale is an auto-property with no initial value, so an address that never mentions it holds 0. Multiplying by that would turn every reading into the offset, and dividing by it on a write would give infinity or NaN. I could give the property a default of 1, but that changes what anyone reading Scale sees today, and it still leaves an explicit zero in a configuration to be handled. Treating zero as no scaling covers both cases in one rule and leaves the property itself alone.

When there is nothing to convert I want the number to pass through untouched instead of being multiplied by one and added to zero. The value travels as raw double bits, and adding zero to a negative zero alters those bits. So both conversions first ask whether there is any calibration at all, meaning a Scale other than 0 and 1 or an Offset other than 0, and hand the input straight back if there is none. An Offset on its own still works, with the scale taken as 1.

A failed parse needs care on the read side. At present TryParse leaves 0.0 in the field and the caller receives 0. If the conversion ran regardless, an unreadable reply with an Offset of 0.5 would come back as 0.5, which looks like a genuine threshold. The conversion therefore has to depend on the result of TryParse, which the present line discards. A failure keeps returning 0, whatever the settings are.

On the write side the flooring should stay, but it belongs after the conversion, since the four decimals describe the number sent to the device and not the one the caller holds. Flooring is unforgiving about rounding error, though. Once a value has been multiplied, shifted and then converted back, it can land a hair below the step it started from: 12344.9999999 ten-thousandths floors to 12344, so 1.2345 would become 1.2344, and repeated read and write cycles could walk the setting downwards. I take the nearest whole step when the converted figure is within a millionth of a step of it, and floor otherwise. Switching to plain rounding would be simpler, but it would change the floor behaviour that the existing comment documents with examples. The adjustment applies only when a calibration is set, so uncalibrated writes keep their exact arithmetic.

Take Scale 2 and Offset 0.5. A reply of 1.25 is returned today as the bits of 1.25; with the conversion it is returned as 3. Writing 3 today leaves 3 as the number to send; with the conversion it becomes 2.5 divided by 2, which is 1.25, the value that was read. With both properties untouched, a reply of 1.25 still reads as 1.25 and a write of 3 still yields 3.

The effect to watch is on existing configurations. Any that already carry a scale or offset have had it silently ignored, and they will start to see and set different voltages. That is the purpose of the work, but those files probably deserve a look before this reaches an instrument. The header comment also has to stop saying that the two settings are not applied.

Tests should pin the pair above in both directions, an Offset with Scale left at 0, a negative Scale, and an unparseable reply returning 0 while an Offset is set. A sweep over four-decimal device values, each read and then written back under a scale such as 3, should send the same value every time. Finally, an uncalibrated address should be checked for identical bits on reading and identical floored values on writing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a voltage setting as raw double bits packed in a UInt64. A read parses the
- * SYST:OLVOLT? reply straight into the overlay without applying Scale or Offset. A write places
- * SYST:OLVOLT between SYST:ADMINSTAT 1 and SYST:ADMINSTAT 0, reading one reply after each command.
+ * SYST:OLVOLT? reply and reports it times Scale plus Offset. A write converts the value back to
+ * the device's own voltage and places SYST:OLVOLT between SYST:ADMINSTAT 1 and SYST:ADMINSTAT 0,
+ * reading one reply after each command.
  */
 using System;
 
@@ -20,6 +21,8 @@
             get { return AccessType.ReadOnly; }
         }
 
+        // Reported voltage = device voltage * Scale + Offset. A Scale of 0, which is what an address
+        // that does not configure it holds, means no scaling.
         [XmlProperty("scale")]
         public double Scale
         {
@@ -34,6 +37,30 @@
             set;
         }
 
+        private bool hasCalibration()
+        {
+            return (Scale != 0.0 && Scale != 1.0) || Offset != 0.0;
+        }
+
+        private double toReportedVoltage(double deviceVoltage)
+        {
+            // Without a calibration the value passes through with its bits untouched.
+            if (!hasCalibration())
+                return deviceVoltage;
+
+            double scale = (Scale == 0.0) ? 1.0 : Scale;
+            return deviceVoltage * scale + Offset;
+        }
+
+        private double toDeviceVoltage(double reportedVoltage)
+        {
+            if (!hasCalibration())
+                return reportedVoltage;
+
+            double scale = (Scale == 0.0) ? 1.0 : Scale;
+            return (reportedVoltage - Offset) / scale;
+        }
+
         protected override void doRead(out UInt64 rtrn)
         {
             DoubleUIntOverlay voltage = new DoubleUIntOverlay();
@@ -45,8 +72,11 @@
             int bytesTransferred;
             m_UsbDevice.Receive(out recvBuf, 64, out bytesTransferred, m_ReadPipe);
             // On a parse failure TryParse sets the field to 0.0, whose bit pattern comes back as
-            // 0.
-            double.TryParse(recvBuf.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out voltage.DoubleField);
+            // 0. Scale and Offset are left out then, so a bad reply never looks like a real voltage.
+            if (double.TryParse(recvBuf.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out voltage.DoubleField))
+            {
+                voltage.DoubleField = toReportedVoltage(voltage.DoubleField);
+            }
             rtrn = voltage.UInt64Field;
         }
 
@@ -56,10 +86,20 @@
             // The incoming value is treated as double bits, not as an integer, matching what a
             // read returns.
             voltage.UInt64Field = value;
-            double vDbl = voltage.DoubleField;
+            double steps = toDeviceVoltage(voltage.DoubleField) * 10000.0;
 
-            // Floors to four decimal places: 1.23456 becomes 1.2345, and -1.23456 becomes -1.2346.
-            vDbl = Math.Floor(( vDbl * 10000.0)) / 10000.0;
+            // Converting back can land a hair below the step a read started from, and the floor
+            // would then lose a whole step, so a value that close counts as the step itself.
+            if (hasCalibration())
+            {
+                double nearest = Math.Round(steps);
+                if (Math.Abs(steps - nearest) < 1e-6)
+                    steps = nearest;
+            }
+
+            // Floors the device voltage to four decimal places: 1.23456 becomes 1.2345, and
+            // -1.23456 becomes -1.2346.
+            double vDbl = Math.Floor(steps) / 10000.0;
 
             // ADMINSTAT 1 is sent before the new value and ADMINSTAT 0 after it; each reply is
             // read but never checked.
